Assigning a payroll category to either side of an exempt category map also changes the matching category id, but property-change listeners only hear about the category. Anything watching the ids keeps a stale value. Listeners should also be told when an assignment changes the id.

Both navigation setters, PayrollCategoryBase and ExemptPayrollCategory, write the related entity's RealId straight into _SourcePayrollCategoryId or _ExemptPayrollCategoryId, or 0 when the value is null. They then raise PropertyChanged for the navigation name only. So the id behind the navigation moves without any notification, and a listener that filters on SourcePayrollCategoryId or ExemptPayrollCategoryId misses it. The collections on PayrollCategoryBase assign these navigations to themselves or to null, so linking through a collection probably leaves the ids just as unannounced.

The obvious alternative is to assign through the public id properties instead of the fields. I prefer not to: that would announce the id before the navigation and probably bring its own round of change detection in the middle of the setter. Keeping the direct field write and announcing the id after the navigation means the navigation is still the first event, both fields already hold their final values when any listener runs, and the single ForceDetectChanges call still closes the setter.

The id should only be announced when it really differs, so I remember its value before the if and compare it afterwards. Take a map whose _SourcePayrollCategoryId is 0 and assign a category with RealId 42. Today the id becomes 42 and the only PropertyChanged name is PayrollCategoryBase; with the change, SourcePayrollCategoryId follows it. Assigning null afterwards takes the id from 42 to 0, and again both names are raised. If the map already holds 42 and gets the category with RealId 42, or holds 0 and gets an unsaved category whose RealId is 0, only the navigation name is raised, as now.

The comment saying that SourcePayrollCategoryId raises no events of its own becomes false and has to be reworded. Callers will notice one extra PropertyChanged event per assignment that changes an id; the stored values stay the same. Whether some existing handler reacts badly to the id names still has to be checked. A test should record the event names in order for both navigations, covering a new category, a reset to null, and a category whose RealId equals the id already held.

@@ -219,13 +219,14 @@
 					}
 
 					this._PayrollCategoryBase = value;
+					int previousSourceId = this._SourcePayrollCategoryId;
 
 					if (value != null)
 					{
 						value.ExemptPayrollCategoryMap.Add(this);
-						// The foreign key is written to the field directly, so
-						// SourcePayrollCategoryId raises no events of its own; a parent with
-						// RecordID 42 sets it to 42, and null resets it to 0.
+						// The foreign key is written to the field directly and announced below,
+						// after the navigation; a parent with RecordID 42 sets it to 42, and null
+						// resets it to 0.
 						this._SourcePayrollCategoryId = ((IEntityServices)value).RealId;
 					}
 					else
@@ -234,6 +235,11 @@
 					}
 
 					this.SendPropertyChanged("PayrollCategoryBase");
+					// Listeners on the foreign key only hear about it when its value differs.
+					if (this._SourcePayrollCategoryId != previousSourceId)
+					{
+						this.SendPropertyChanged("SourcePayrollCategoryId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -265,6 +271,7 @@
 					}
 
 					this._ExemptPayrollCategory = value;
+					int previousExemptId = this._ExemptPayrollCategoryId;
 
 					if (value != null)
 					{
@@ -277,6 +284,11 @@
 					}
 
 					this.SendPropertyChanged("ExemptPayrollCategory");
+					// As above, the foreign key is announced only when its value differs.
+					if (this._ExemptPayrollCategoryId != previousExemptId)
+					{
+						this.SendPropertyChanged("ExemptPayrollCategoryId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
